A copied group can only be pasted once per call. To lay out a row of identical copies, for example a column of stamps or evenly spaced symbols, a caller has to paste again and again, and each paste becomes its own undo step. We want to paste a given number of copies of the group in one operation. Each copy should sit a fixed offset from the previous one, form its own group, and be undone together with the rest. Callers also need to preview the row and find out the area it covers. Existing single pastes must behave as they do now.

The header comment states the present contract: Paste wraps the whole paste in one undo step, pastes each item at the given point, rebuilds the grouping among the copies and can multi-select the results. The loop matches that description. It runs once over mp_ltCopyItemItems, calls oItem.Paste( pPage, pPoint ) for each item and adds every result to pAnnotations. There is one point and one pass, so one call can produce only one copy of the group.

A caller can already get a row by calling Paste several times with shifted points, but the result is poor. Every call is its own undo step, so taking back a row of three takes three undos unless the pGroupUndo argument happens to merge them, and I would have to check that in the undo manager. Each call also returns its own annotation list, which the caller then has to join. The repetition therefore belongs inside the method that owns the undo step.

I add PasteRepeated, which takes a count and a step in addition to the arguments of the long Paste overload. The existing body moves under that name, and the long Paste becomes a call with a count of 1 and SizeF.Empty. This keeps one implementation of the guard, the undo handling and the grouping. The alternative is a wrapper that calls Paste in a loop inside an outer undo step, but that would nest one undo step in another, and I do not want to rely on nesting being supported.

The choice of name matters too. Another overload of Paste with an int and a SizeF in the middle would compile, but the parameter lists are already long and two of them differ only by the undo label and image. A separate name makes the call site say what happens. The signatures of Paste stay as they are, so the two calls I know of in the input manager, one with pSelect true and one with pGroupUndo true, still compile and still reach the same code with a single copy.

Grouping is the part that needs most care. Today BuildGroupStructure receives pAnnotations, which holds exactly one copy of each item. If I simply pasted three rounds into that list and called it once at the end, it would receive three parents and three sets of children together. It probably matches children to parents by some identity carried over from the source, so children of the second copy could end up under the parent of the first. I avoid the question by collecting each round in its own list, calling BuildGroupStructure on that list, and only then appending it to pAnnotations. Each call then sees the same kind of input as it does today.

An example shows the positions. Take a group of two items pasted at (72, 500). Under the present lines both items are pasted at (72, 500) and pAnnotations holds two entries. With a count of 3 and a step of (120, 0), the new loop pastes both items at (72, 500), then at (192, 500), then at (312, 500), and pAnnotations holds six entries, ordered copy by copy and by item within each copy. With a count of 1 and an empty step, the only point is pPoint plus zero, so the result is again two entries at (72, 500).

I compute each point as the start plus the step times the index, instead of adding the step to a running point. With float coordinates a running sum collects rounding error over a long row, while the product keeps every copy close to its exact place. The step may be negative or have both components set, so rows to the left and diagonal rows need no extra code. A zero step with a count above 1 stacks the copies on the same spot, which is odd but well defined, so I leave it to the caller.

A count below 1 has no copies to paste. I add that condition to the guard that already rejects a null page and an empty item list, so the method returns false with an empty pAnnotations before any undo step is opened. An empty undo entry would be worse than a plain refusal. The comment above the guard has to name the new case as well.

The row also needs an extent, so that a caller can check whether it fits on the page before pasting. GetRepeatedBBox starts from BBox and offsets a second rectangle to the last copy. All copies lie on one straight line at equal steps, so the union of the first and last rectangles contains every copy between them. For a box at (10, 20) that is 100 wide and 50 high, a count of 3 and a step of (120, 0) put the last box at (250, 20), and the union is 340 wide and 50 high at (10, 20). A count below 1 or an empty list gives RectangleF.Empty.

For the preview, RenderPreviewRepeated calls the existing RenderPreview once per copy with shifted deltas. The deltas a caller passes there may not use the same units or direction as the page point given to a paste, so the comment says that the step is measured like the deltas. The method does no conversion of its own, and RenderPreview itself does not change.

Two points deserve attention. First, the loop now calls Paste on the same BBCopyItemItem several times, so I still have to check that each call returns a fresh annotation and leaves the item unchanged. Second, if an item throws during a paste, pAnnotations then holds only the copies that were completed, whereas today it holds the items pasted so far. That matters only to a caller that catches the exception and still reads the list, which neither call I know of probably does.

A test should pin down the single paste first: the same points, order and grouping as before. Then it should paste a grouped pair three times and check the six results, that each child belongs to the parent from its own round, and that one undo removes them all. Counts of 0 and -1 should return false, give an empty list and leave the undo history untouched. For the extent, a negative step is worth a case, because the last rectangle then lies to the left of the first.

@@ -5,7 +5,8 @@
  * first item directly under the current element and each later item inside a "Child" element. The
  * XML constructor reads that layout back and sorts the items by Index. Paste wraps the whole paste
  * in one undo step, pastes each item at the given point, rebuilds the grouping among the copies
- * and can multi-select the top-level results.
+ * and can multi-select the top-level results. PasteRepeated does the same for a row of copies,
+ * each a fixed step from the one before and grouped on its own, all within one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area covered by pCount copies that each lie pStep away from the one before,
+		/// with the first copy at BBox. No items or a count below one gives RectangleF.Empty.
+		/// </summary>
+		public RectangleF GetRepeatedBBox( int pCount, SizeF pStep )
+		{
+			if ( pCount < 1 || mp_ltCopyItemItems.Count == 0 )
+			{
+				return RectangleF.Empty;
+			}
+			// The copies lie on a straight line, so the first and the last one bound all others.
+			RectangleF first = BBox;
+			RectangleF last = first;
+			last.Offset( pStep.Width * ( pCount - 1 ), pStep.Height * ( pCount - 1 ) );
+			return RectangleF.Union( first, last );
+		}
+
 		public void AddItem( Redline pRedline, Annotation pAnnotation, RectangleF pBoundingBox )
 		{
 			// A null annotation is ignored and adds no item.
@@ -329,9 +347,19 @@
 
 		internal bool Paste( Redline pRedline, Page pPage, PDFDocumentTab pTab, PointF pPoint, string pUndoName, Image pUndoImage, bool pSelect, bool pGroupUndo, out List<Annotation> pAnnotations )
 		{
+			// A plain paste is a row of one copy, so the step does not matter.
+			return PasteRepeated( pRedline, pPage, pTab, pPoint, 1, SizeF.Empty, pUndoName, pUndoImage, pSelect, pGroupUndo, out pAnnotations );
+		}
+
+		/// <summary>
+		/// Pastes pCount copies in one undo step. The first copy is pasted at pPoint and each later
+		/// one pStep further on; pAnnotations lists the results copy by copy.
+		/// </summary>
+		internal bool PasteRepeated( Redline pRedline, Page pPage, PDFDocumentTab pTab, PointF pPoint, int pCount, SizeF pStep, string pUndoName, Image pUndoImage, bool pSelect, bool pGroupUndo, out List<Annotation> pAnnotations )
+		{
 			pAnnotations = new List<Annotation>();
-			// No page or no items returns false before any undo step is opened.
-			if ( pPage == null || mp_ltCopyItemItems.Count == 0 )
+			// No page, no items or a count below one returns false before any undo step is opened.
+			if ( pPage == null || mp_ltCopyItemItems.Count == 0 || pCount < 1 )
 			{
 				return false;
 			}
@@ -356,14 +384,22 @@
 					}
 				}
 
-				foreach ( BBCopyItemItem oItem in mp_ltCopyItemItems )
-				{
-					// Each item is pasted at the same point, and results keep item order.
-					pAnnotations.Add( oItem.Paste( pPage, pPoint ) );
-				}
-
-				// Grouping is rebuilt among the pasted copies before any selection is made.
-				AnnotationMarkup.BuildGroupStructure( pAnnotations );
+				for ( int i = 0; i < pCount; i++ )
+				{
+					PointF point = new PointF( pPoint.X + pStep.Width * i, pPoint.Y + pStep.Height * i );
+					List<Annotation> copy = new List<Annotation>();
+					foreach ( BBCopyItemItem oItem in mp_ltCopyItemItems )
+					{
+						// Each item of one copy is pasted at the same point, and results keep item
+						// order.
+						copy.Add( oItem.Paste( pPage, point ) );
+					}
+
+					// Grouping is rebuilt within each copy on its own, before any selection is
+					// made, so that no annotation is grouped with one from another copy.
+					AnnotationMarkup.BuildGroupStructure( copy );
+					pAnnotations.AddRange( copy );
+				}
 
 				PDFTabInfo info = null;
 				if ( pTab != null )
@@ -409,6 +445,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Previews pCount copies, the first at the given deltas and each later one pStep further
+		/// on. The step is measured in the same units and directions as the deltas.
+		/// </summary>
+		internal void RenderPreviewRepeated( APDFGraphics pGraphics, float pDeltaX, float pDeltaY, int pCount, SizeF pStep )
+		{
+			for ( int i = 0; i < pCount; i++ )
+			{
+				RenderPreview( pGraphics, pDeltaX + pStep.Width * i, pDeltaY + pStep.Height * i );
+			}
+		}
+
 		internal bool IsEqual( BBCopyItem pItem )
 		{
 			// Items are compared pairwise in list order, so the same items in a different order
